The avatar colours are documented as coming from the data file Resources/ColorsMap.json, but that file is never actually read. Unless a ready-made ColorsMap asset happens to exist, the game logs that the colours map was not found and carries on with no colours at all, even with the JSON in place. The colours in the data file should be what the game uses. An existing asset must keep working as it does now. Mistakes in the file, such as broken JSON, an empty list or a repeated ID, should be reported clearly rather than pass unnoticed.

The class summary says the colours are read from Resources/ColorsMap.json, from its "colors" list. The Instance getter does something else: it calls Resources.Load<ColorsMap>(RESOURCE_NAME), which only finds a serialized ColorsMap object. Unity imports a .json file under Resources as a TextAsset, so that typed load skips it and returns null. The getter then logs that the map is not found and creates an empty ColorsMap. The message is misleading too, because the file may well be sitting exactly where the summary says it is.

Take a project that has only the JSON file, with one entry whose prefabID is 12. Today the load gives null, the error is logged, BuildIndex runs over an empty list, and ColorExists(12) returns false. With the data file read, the same entry lands in colors, BuildIndex stores it under 12, and ColorExists(12) returns true with no error logged. The avatar code asks for colours by ID, and the new-player form asks for the list of eye colours, so an empty map is felt well beyond this class.

I keep the asset lookup first. If somebody has a ColorsMap asset of that name, it is what the game uses today, and it should go on winning without the JSON being consulted. Only when that lookup gives null do I ask for a TextAsset with the same RESOURCE_NAME. Resources paths leave out the extension, so the constant "ColorsMap" already fits the JSON file and needs no change. The summary does need a sentence about this precedence, since otherwise a person editing the JSON beside an asset would wonder why nothing happens.

For the parsing, JsonUtility.FromJsonOverwrite fits better than FromJson. FromJson cannot create a ScriptableObject, whereas the overwrite form fills an instance that CreateInstance has already made, and it respects private fields marked with SerializeField. The JSON key "colors" then maps straight onto the existing field, with no wrapper type in between. The alternative of dropping ScriptableObject altogether would break any existing asset, so I leave the base class alone. A separate JSON library would be an extra dependency for a single flat list.

One assumption has to be checked against the real data: JsonUtility follows Unity's serialization rules, so ColorCardInfo must be serializable and its field names must match the keys in the file. The field is already declared for Unity serialization, so this is probably the case. Enum values are a similar point, since JsonUtility expects them as numbers. If the type turned out not to be serializable, the list would stay empty, and that is one reason I want an explicit error when nothing was read.

Failures need distinct messages now that there are more ways to fail. With neither asset nor file, the present "not found" error stays word for word. Malformed JSON makes FromJsonOverwrite throw an ArgumentException; I catch exactly that, log the parser's message, and hand back the created map, so the game still starts as it does today when nothing loads. This needs the System namespace. A file that parses but yields zero colours, for example {} or an empty text, gets its own error, because silence there would look like success.

Repeated IDs deserve attention as well once a text file is the source, because copying an entry and forgetting to change its number is an easy slip. BuildIndex assigns through the indexer, so with two entries numbered 12 the second silently replaces the first in the dictionary. I keep that outcome and add a warning that names the ID. Throwing, or keeping the first entry instead, would alter what an existing asset gives. The warning does apply to assets too, which is the one thing an asset user could notice.

The getter itself becomes simpler: it obtains a map from one helper, builds the index and returns it. The helper never returns null, so the BuildIndex call that follows is safe on every path. The result is still held in _instance, so the file is read once and not on every access.

Tests should pin down a few cases: a JSON file alone gives the listed colours; an asset alone behaves as before; with both present the asset wins; broken JSON and an empty list each log their own error and leave a usable empty map; and two entries with the same ID produce a warning while the later one answers lookups. Reading the shipped data file and checking a known ID would also settle the serialization question above.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuateVia.game {
     /// <summary>
     /// The avatar colours of the game (hair, clothes, eyes, skin), read from the data file
-    /// Resources/ColorsMap.json (its "colors" list of ColorCardInfo entries).
+    /// Resources/ColorsMap.json (its "colors" list of ColorCardInfo entries). A ColorsMap asset
+    /// of the same name, if there is one, is used in place of the data file.
     /// </summary>
     public class ColorsMap : ScriptableObject {
         public const string RESOURCE_NAME = "ColorsMap";
@@ -19,12 +21,7 @@
             get {
                 if (_instance == null)
                 {
-                    _instance = Resources.Load<ColorsMap>(RESOURCE_NAME);
-                    if (_instance == null)
-                    {
-                        Debug.LogError("Colours map " + RESOURCE_NAME + " not found");
-                        _instance = CreateInstance<ColorsMap>();
-                    }
+                    _instance = LoadMap();
                     _instance.BuildIndex();
                 }
                 return _instance;
@@ -37,8 +34,53 @@
             {
                 if (color != null)
                 {
+                    if (colorsByID.ContainsKey(color.prefabID))
+                    {
+                        Debug.LogWarning("Colours map " + RESOURCE_NAME + " repeats the ID " + color.prefabID + "; lookups use the last entry");
+                    }
                     colorsByID[color.prefabID] = color;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The map from the asset, or else from the data file; an empty map if neither can be used.
+        /// </summary>
+        private static ColorsMap LoadMap() {
+            ColorsMap map = Resources.Load<ColorsMap>(RESOURCE_NAME);
+            if (map != null)
+            {
+                return map;
+            }
+            map = CreateInstance<ColorsMap>();
+            TextAsset dataFile = Resources.Load<TextAsset>(RESOURCE_NAME);
+            if (dataFile == null)
+            {
+                Debug.LogError("Colours map " + RESOURCE_NAME + " not found");
+            }
+            else
+            {
+                map.ReadColors(dataFile.text);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Fills the colours from the text of the data file; logs an error if it gives none.
+        /// </summary>
+        private void ReadColors(string json) {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, this);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Colours map " + RESOURCE_NAME + " is not valid JSON: " + e.Message);
+                return;
+            }
+            if (colors.Count == 0)
+            {
+                Debug.LogError("Colours map " + RESOURCE_NAME + " has no colours");
             }
         }
 
